When someone watches from outside the factory while PuckWorld is active, the factory interior, indoor enemies and in-factory items are hidden. Players who are inside the factory are not. Their models still draw for outside viewers, floating where the hidden rooms would be. That is also true on the ship's map and head-mounted views when those are targeting someone outside.

Players inside the factory should disappear for outside viewers in the same way, and reappear as soon as they come out. Other mods should be able to switch this player hiding off.

Today the begin-render callback works out whether the viewer counts as inside. For a spectator it uses the spectated player's state, and for the terminal's map or head-mounted camera it uses the radar target. When the viewer is outside and a dungeon exists, it hides a cached list of renderers. That list holds the dungeon tree plus every `EnemyAI` that is not `isOutside` and every `GrabbableObject` with `isInFactory`. Players never enter that list. A player standing in a hallway of the dungeon is therefore still drawn for an outside camera, while the walls and floor around them are forced off. The result is a character model hanging in empty space below or beside the moon surface. That is exactly the leak the class exists to prevent.

The obvious shortcut is to append player renderers to the `rooms` concatenation, but that would be wrong. `rooms` is rebuilt at most once a second, or when the dungeon changes. Its membership is decided at scan time: enemies by `isOutside`, items by `isInFactory`. For enemies and items that is acceptable, because they rarely cross the entrance. Players cross it constantly, and `isInsideFactory` flips at the moment they use the entrance. Suppose a player's inside state were frozen into `rooms` at scan time. Someone who just walked out would stay invisible for up to a second. Someone who just walked in would stay visible for up to a second. Both are noticeable.

So I split the work into two parts. The scan captures which players exist and the renderers under each one, since `GetComponentsInChildren` is the expensive call. Whether each player is hidden is decided afresh on every render from their current `isInsideFactory`. The captured state lives in two new private arrays, `crew` and `crewRenderers`, paired by index. Both are filled inside the same refresh block that rebuilds `rooms`, so they share its one-second cadence and its dungeon-change trigger. The player list comes from `StartOfRound.Instance?.allPlayerScripts`, with null entries filtered out. When there is no `StartOfRound`, the list is an empty array, so the per-render loop simply does nothing.

The per-render step is a small private `HideCrew` called right after `HideRenderers(rooms)`. It walks the pairs. It uses the Unity null check to skip players destroyed since the scan, and passes each player's renderers to the existing `HideRenderers` when a public predicate `HidePlayer(inside, dead)` says so. Going through `HideRenderers` keeps the existing bookkeeping. Each renderer's original `forceRenderingOff` goes into `hidden`, so `Restore` at the start and end of every camera puts it back exactly. A renderer already recorded for the room scan, such as an item that happens to sit under a player, is skipped rather than recorded twice. That keeps the true original value.

I make the predicate public and static, like `HideInterior`, so it can be tested without Unity objects, in the same spirit. It returns `inside && !dead`. I skip dead players deliberately. A dead player's `isInsideFactory` keeps whatever it was when they died, so it is stale. Their player model is probably already turned off by the game anyway. Forcing their renderers off adds nothing and only touches objects the spectating code may rely on. Ragdoll bodies are separate objects outside the player hierarchy. Whether they should follow the same rule is a separate question I leave alone.

The option is a public static `HideInsidePlayers` field, defaulting to true, checked at the top of `HideCrew`. A field rather than a property matches how little ceremony the rest of the class has. Nothing in the program sets it today, so behaviour changes only in the intended way. Another mod that wants players to stay visible through the floor, for example for a debug view, can turn it off without touching the interior hiding.

The viewer's own player needs no special exclusion. The hiding path is reached only when the viewer counts as outside. For a living viewer on their own camera, that means their `isInsideFactory` is false, so the predicate already leaves them alone. There are two remaining cases. In the first, a dead local player spectates someone outside; the dead player is excluded by the dead check. In the second, a living local player inside the factory looks at the terminal's map camera while it targets someone outside. That player is then hidden on that map render, which is consistent with them being inside, and `End` restores them before any other camera draws.

Here is a concrete case. Player A is alive with `isInsideFactory` true, player B is alive by the ship, and the local camera belongs to B. Today `inside` is false, `HideInterior(true, false)` is true, and the rooms, indoor enemies and indoor items are hidden, but A's renderers draw. With the new lines, `HidePlayer(true, false)` is true for A, so A's renderers are forced off for this render. `HidePlayer(false, false)` is false for B, so B is untouched. Now take the opposite case, where the camera belongs to A. `inside` is true, so `HideInterior(true, true)` is false and the callback returns before any hiding, exactly as today. B stays visible to A, which is right, since the outside world is not hidden from inside viewers.

There is a timing edge to cover. Suppose A walks out between two scans. On the next render, `crew` still holds A with the same renderers, but `isInsideFactory` is now false, so A is drawn immediately rather than up to a second later. A player who joins between scans will not be in `crew` until the next refresh. They cannot be inside the factory within that second anyway without first spawning in the ship. Players are not added to `allPlayerScripts` mid-round in the usual flow, so a one-second lag there is acceptable.

`Clear` has to drop the new arrays alongside `rooms` and `dungeon`. Otherwise a later session could iterate player scripts and renderers from a torn-down scene. The Unity null checks would make that harmless but pointless. The reset of `next` to zero already forces the next hidden render to rescan, which rebuilds `crew` too. I also update the header comment so it lists players inside the factory among the things hidden. I adjust the refresh comment so it mentions that the costly scan now captures player renderers as well.

Nothing the callers use changes. `Install`, `Tick` and `Clear` keep their signatures, and `Clear` still restores renderers, resets the lighting gate and moves the ship back in the same order. `HideInterior`, `HideRenderers` and `Restore` are unchanged. The only visible difference for callers is that more renderers can sit in `hidden` during a render, and those are restored by the same `Restore` calls.

A test should pin down the predicate's table: (true, false) gives true, (true, true) gives false, (false, false) gives false and (false, true) gives false. In a scene test, a player whose `isInsideFactory` flips between two renders without a rescan should have `forceRenderingOff` reflect the new state on the second render. After `End`, every player renderer should be back at its original value, including one whose original was already true. With `HideInsidePlayers` set to false, no player renderer should be touched while the rooms are still hidden.

@@ -1,6 +1,8 @@
 /*
- * While PuckWorld is active, MoonPresentation hides interior geometry, indoor enemies and
- * in-factory items from any game camera whose viewer is outside the factory. It does this by
+ * While PuckWorld is active, MoonPresentation hides interior geometry, indoor enemies,
+ * in-factory items and living players who are inside the factory from any game camera whose
+ * viewer is outside the factory. Players are judged on every render from their current inside
+ * state, so they reappear the moment they walk out. It does this by
  * setting forceRenderingOff, recording each renderer's prior value, and undoing the change at both
  * the start and end of every camera render. Tick also builds and updates an exterior lighting gate
  * and drives MoonShipPlacement. MoonShipPlacement shifts the ship assembly once by a marker's
@@ -31,6 +33,21 @@
         private static Transform dungeon;
         private static Renderer[] rooms;
         /// <summary>
+        /// Player scripts captured at the last scan, paired by index with crewRenderers.
+        /// </summary>
+        private static PlayerControllerB[] crew;
+        /// <summary>
+        /// Renderers under each captured player; whether they are hidden is decided on every
+        /// render from the player's current inside state, since players cross the entrance far
+        /// more often than the scan refreshes.
+        /// </summary>
+        private static Renderer[][] crewRenderers;
+        /// <summary>
+        /// When false, players inside the factory stay visible to outside viewers while the
+        /// interior, indoor enemies and in-factory items are still hidden.
+        /// </summary>
+        public static bool HideInsidePlayers = true;
+        /// <summary>
         /// Unscaled time after which the cached renderer list is rebuilt.
         /// </summary>
         private static float next;
@@ -91,17 +108,39 @@
             Dungeon active = RoundManager.Instance?.dungeonGenerator?.Generator?.CurrentDungeon;
             Transform tree = active != null ? active.transform : null;
             if (tree == null) return;
-            // The scan is costly, so it runs when the dungeon changes or once a second; built at
-            // 10.2s, it next refreshes at 11.2s.
+            // The scan, which also captures each player's renderers, is costly, so it runs when the
+            // dungeon changes or once a second; built at 10.2s, it next refreshes at 11.2s.
             if (dungeon != tree || Time.unscaledTime >= next)
             {
                 dungeon = tree;
                 rooms = tree.GetComponentsInChildren<Renderer>(true)
                     .Concat(UnityEngine.Object.FindObjectsOfType<EnemyAI>().Where(e => !e.isOutside).SelectMany(e => e.GetComponentsInChildren<Renderer>(true)))
                     .Concat(UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Where(g => g.isInFactory).SelectMany(g => g.GetComponentsInChildren<Renderer>(true))).Distinct().ToArray();
+                // Only the players and their renderers are captured here; who is inside is read
+                // fresh on every render in HideCrew.
+                PlayerControllerB[] all = StartOfRound.Instance?.allPlayerScripts;
+                crew = all != null ? all.Where(p => p != null).ToArray() : new PlayerControllerB[0];
+                crewRenderers = crew.Select(p => p.GetComponentsInChildren<Renderer>(true)).ToArray();
                 next = Time.unscaledTime + 1f;
             }
             HideRenderers(rooms);
+            HideCrew();
+        }
+        /// <summary>
+        /// Hides a player only when they are inside and alive, e.g. (true, false) gives true and
+        /// (true, true) gives false; a dead player's inside flag is stale and their model is
+        /// already off.
+        /// </summary>
+        public static bool HidePlayer(bool inside, bool dead) { return inside && !dead; }
+        private static void HideCrew()
+        {
+            if (!HideInsidePlayers || crew == null || crewRenderers == null) return;
+            for (int i = 0; i < crew.Length && i < crewRenderers.Length; i++)
+            {
+                PlayerControllerB member = crew[i];
+                // The Unity null check skips players destroyed since the last scan.
+                if (member != null && HidePlayer(member.isInsideFactory, member.isPlayerDead)) HideRenderers(crewRenderers[i]);
+            }
         }
         private static void End(ScriptableRenderContext context, Camera camera) { Restore(); }
         public static void HideRenderers(Renderer[] renderers)
@@ -130,7 +169,9 @@
             puckLighting = null;
             dungeon = null;
             rooms = null;
-            // Zeroing next forces a fresh scan on the next hidden render.
+            crew = null;
+            crewRenderers = null;
+            // Zeroing next forces a fresh scan, players included, on the next hidden render.
             next = 0f;
             MoonShipPlacement.Clear();
         }
